The install request raised by the panel in an install entry tells its receiver nothing about the archive and unarchive choices. The receiver has to go back to the panel and read the switches, which may have been reset from the stored settings by then. A switch in a section hidden for the current mod type also still reads as on, though the user cannot see it. An install request should carry the two choices as they stood at the click, with a choice from a hidden section counted as off. Existing handlers and the panel's own switch properties must keep working as they do.

The panel turns a click on its Install button into InstallEvent, but the argument it sends is empty: InstallEventArgs has only a parameterless constructor, and InstallEvent_ passes a fresh instance of it. The two things the user decides in this strip, whether to archive and whether to unarchive, are available only through ToZip and UnZip on the panel itself. The event says that an install is wanted and leaves out how.

That gap matters for two reasons. The first is timing. The switches start from InstallationWindow.Setting, and the panel can copy those values in again later, so a handler that reads them some time after the click may see something other than what was chosen. The second is relevance. A ZIP mod hides the archive section and a DIRECTORY mod hides the unarchive section, yet hiding a section does not turn its switch off, so the stored choice goes on being reported for an operation that was never offered.

I want the event argument to hold both answers, fixed when the argument is built. InstallEventArgs gets read-only ToZip and UnZip values and a second constructor that takes them. The setters are private, so one subscriber cannot alter what the next one receives. The parameterless constructor stays, and gives false for both, so any code that builds the argument that way still compiles. The program has a handler with the signature Panelka_Panelka_InstallEvent(Panelka.InstallEventArgs arg); the type and the delegate keep their names, so it goes on working whether or not it looks at the new values.

The tempting shortcut is to make the panel's own ToZip and UnZip return false for a hidden section. I decide against it, because that changes the answer for anyone already reading those properties, and some code probably does. They keep reporting the raw switch, and their comment should say so, since the same names on the event argument now have a slightly narrower meaning. DeleteEvent needs nothing: deleting depends on neither choice.

To decide whether a choice applies, I look at the Visibility of the section and not at ModTYPE. If the mod type has never been assigned, its field holds the enum's default value, which might happen to be ZIP, while no section has been collapsed on that account. Testing the type would then discard a choice the user can plainly see. Visibility also follows the setter's habit of only ever collapsing: a panel set to ZIP and then to DIRECTORY has both sections hidden, and both choices come out false, which matches the screen.

Take a ZIP mod with both switches on. Under the present lines the handler receives an empty argument, and asking the panel gives ToZip true even though the archive section is hidden. Under the new lines arg.ToZip is false and arg.UnZip is true, while the panel's ToZip still reads true. For a DIRECTORY mod with the same switches, arg.ToZip is true and arg.UnZip is false. With another mod type and both sections on screen, the argument simply repeats the two switches, so an archive switch that is on and an unarchive switch that is off give true and false.

An indeterminate switch needs no handling of its own, because ToZip and UnZip already turn null into false before the section is considered. With no subscriber, the null-conditional call skips building the argument altogether, so a click nobody listens to stays as harmless as it is today.

A test should raise the Install click for a ZIP mod, a DIRECTORY mod and a panel with no type assigned, each with both switches on, and compare the argument with the visible sections. It should also keep the received argument, change a switch afterwards, and confirm that the argument does not move. Finally it should pin that the panel's own ToZip stays true for the ZIP case. The header comment says that both events carry no data, which becomes false for InstallEvent, so it has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Panelka is the strip of buttons and switches inside each install entry. Its Install and Delete
- * buttons become InstallEvent and DeleteEvent, which carry no data. ToZip and UnZip report its two
- * toggle switches, and ModTYPE hides whichever section does not apply. The switches start from
+ * buttons become InstallEvent and DeleteEvent. DeleteEvent carries no data; InstallEvent carries the
+ * two switch choices as they stand at the click, a hidden section counting as off. ToZip and UnZip
+ * report its two toggle switches, and ModTYPE hides whichever section does not apply. The switches start from
  * InstallationWindow.Setting in the constructor, so each new panel begins with the stored choices.
  */
 using static MODManager_v3.MOD_MANAGER;
@@ -29,6 +30,22 @@
         public class InstallEventArgs : EventArgs
         {
             public InstallEventArgs() : base() { }
+
+            public InstallEventArgs(bool toZip, bool unZip) : base()
+            {
+                ToZip = toZip;
+                UnZip = unZip;
+            }
+
+            /// <summary>
+            /// True when the archive switch was on and its section was shown at the click.
+            /// </summary>
+            public bool ToZip { get; private set; }
+
+            /// <summary>
+            /// True when the unarchive switch was on and its section was shown at the click.
+            /// </summary>
+            public bool UnZip { get; private set; }
         }
 
         public Panelka()
@@ -40,7 +57,7 @@
         /// <summary>
         /// A ZIP mod hides the archive section and a DIRECTORY mod hides the unarchive section; any
         /// other value hides nothing. The setter only ever collapses sections and never shows them
-        /// again.
+        /// again. InstallEvent reports the choice of a collapsed section as false.
         /// </summary>
         private TYPE.ModTYPE ModTYPE_;
         public TYPE.ModTYPE ModTYPE
@@ -100,9 +117,23 @@
 
         public event InstallEventHandler InstallEvent;
 
+        /// <summary>
+        /// Sends the choices as they stand now, so later changes to the switches do not affect an
+        /// install that was already requested.
+        /// </summary>
         private void InstallEvent_()
         {
-            InstallEvent?.Invoke(new InstallEventArgs());
+            InstallEvent?.Invoke(new InstallEventArgs(
+                ToZip && IsSectionShown(StackPanel_Archive),
+                UnZip && IsSectionShown(StackPanel_UnArchive)));
+        }
+
+        /// <summary>
+        /// Looks at the section and not at ModTYPE, which may never have been assigned.
+        /// </summary>
+        private static bool IsSectionShown(UIElement section)
+        {
+            return section.Visibility == Visibility.Visible;
         }
 
         #endregion [BUTTON]
@@ -111,6 +142,8 @@
         #region [EventINIT]
         /// <summary>
         /// An unchecked or indeterminate (null) switch counts as false through GetValueOrDefault.
+        /// This is the switch itself, even while its section is hidden; InstallEventArgs.ToZip is
+        /// false in that case.
         /// </summary>
         public bool ToZip
         {
